The profile picture getter on the user item handles a picture that is still loading awkwardly. Every read while the loader task runs attaches another continuation. A view that reads the picture and `HasProfilePicture` a few times therefore gets a burst of duplicate change notifications when the load finishes. Those notifications are raised from a thread-pool continuation, not on the caller's context, and a failed load's exception is never observed.

Each pending load should be waited on once and produce one round of notifications. The outcome should be published where the caller read the picture, and failures should still count as "no picture".

Today the `ImageSourcePropertyProfilePicture` getter is a small state machine built on three pieces of state: the `_hasProfilePicture` flag, the cached `_imageSource`, and the loader `_imageSourceTask`. When the task is still running, the getter calls `_imageSourceTask.ContinueWith( _ => OnPropertyChanged( nameof(ImageSourcePropertyProfilePicture) ) )` and returns null. Nothing records that a continuation was already attached. Every read during the load therefore hangs one more continuation on the same task.

Reads during the load are common, not an edge case. `HasProfilePicture` reads the picture property in order to answer, and a view that binds both the avatar image and its visibility reads the getter at least twice before a network-backed loader can finish. Each continuation raises `ImageSourcePropertyProfilePicture` when the task completes. The first listener re-read then reaches the completed-task branch, builds the source and raises `HasProfilePicture` and `ImageSourcePropertyProfilePicture` once more. The result is a pile of identical notifications for one event.

Take one example. The getter is read three times while the task runs, and the task then completes with a 2000-byte array. With the present lines, three continuations fire and raise the picture change three times. The first re-read by a listener creates the `MemoryStream`-backed source and raises `HasProfilePicture` once and the picture change a fourth time. If the task instead completes with an empty array, the picture change still fires three times for a value that stays null, and `HasProfilePicture` only flips to false because some listener happened to re-read.

`ContinueWith` without a scheduler causes a second problem. The continuation runs on the thread pool, so `PropertyChanged` is raised off the thread that asked for the picture. Here that is probably the UI thread of a view model or binding, and bindings then have to marshal the change themselves. A third, quieter issue is a faulted loader task. Nothing ever reads its exception: the getter only checks `IsCompletedSuccessfully`, and the continuation ignores its argument.

The clearer idiom is an `async` method that awaits the loader once and then publishes the outcome. I keep the lazy behaviour exactly as it is. The flag still starts true, a missing task still sets the flag to false and returns null, and an already finished task is still handled synchronously inside the getter. Only the still-running branch changes. It starts `AwaitProfilePictureAsync()` through `_pendingPictureLoad ??= ...` and returns null. Later reads during the same load find the pending task and simply return null, so the wait is attached once.

I considered keeping `ContinueWith` and guarding it with a boolean. That would stop the duplicates, but it keeps the thread-pool notification and the re-read round trip in which the continuation only raises a change and relies on some listener to read the getter again before the data is applied. With `await`, the method that waited also applies the data, so the outcome no longer depends on a listener re-reading. The await resumes on the captured synchronization context, which on the main thread of a MAUI app is probably the UI dispatcher.

The code that turns bytes into a source is needed in two places: the synchronous completed-task branch and the awaiting method. I move it into `ApplyPictureData( byte[] pictureData )` so both share it. It keeps today's rules. Null or zero-length data sets the flag to false, raises `HasProfilePicture` and returns null. Otherwise it creates the source with `ImageSource.FromStream( () => new MemoryStream(pictureData) )`, sets the flag, raises `HasProfilePicture` and then `ImageSourcePropertyProfilePicture`, and returns the cached instance. The synchronous branch passes `IsCompletedSuccessfully ? Result : null` exactly as now. In that branch the notifications are still raised from inside the getter, just as before.

In the awaiting method, `await _imageSourceTask` throws for a faulted or cancelled task. I catch that with a bare `catch` and treat it as null data, which matches the present rule that a failed load counts as no data. The bare `catch` needs no new import. Awaiting also observes the exception, so a failed loader no longer leaves an unobserved task exception behind.

With the new lines, the same example of three reads during the load and then 2000 bytes starts one awaiting method on the first read. The second and third reads see `_pendingPictureLoad` set and return null. On completion, the source is built once, and `HasProfilePicture` and `ImageSourcePropertyProfilePicture` are each raised once. Later reads return the cached source through the `_imageSource != null` check. With an empty array, the flag becomes false and `HasProfilePicture` is raised once. The picture property is not raised, because its value was null before and stays null. Later reads stop at the `!_hasProfilePicture` check.

A caller can notice this difference. There are fewer notifications, they arrive on the reading thread's context, and a missing picture is reported through `HasProfilePicture` alone without a meaningless picture change. The task asks for the first two of these, and the task text names them. The constructors are untouched, so every way callers build items today, with or without a loader task, behaves as before apart from the notification pattern. An item built from only a display name and mail still has no task and reports no picture on the first read.

There is one re-entrancy detail to check. If the loader completes between the `IsCompleted` check and the `await`, the await continues synchronously. `ApplyPictureData` then runs and raises its events while the getter is still on the stack, before `_pendingPictureLoad` is assigned. That is harmless. A listener that re-reads during those events finds `_imageSource` set or the flag false and never reaches the pending branch again. The old synchronous branch raised events from inside the getter in the same way.

Two nearby spots need touching up. The field comment on `_hasProfilePicture` says the getter raises the change once the picture is there. I reword it to describe the single awaiting load and drop the service name, and I document the new `_pendingPictureLoad` field beside it. In `HasProfilePicture`, the dummy `var x = ImageSourcePropertyProfilePicture;` becomes a discard assignment, with a comment that says plainly that reading the picture starts the load.

A test should cover four cases. First, use a `TaskCompletionSource<byte[]>`: read the picture and `HasProfilePicture` several times while it is pending, complete it with non-empty bytes, and assert exactly one notification of each name and a non-null cached source. Second, complete with an empty array and assert one `HasProfilePicture` notification, `HasProfilePicture` false and a null picture. Third, fault the source and assert the same outcome with no exception escaping. Fourth, a task completed before the first read must still yield the source synchronously on that read.

@@ -33,10 +33,16 @@
     /// <summary>
     /// Flag, if this instance has a profile picture include.
     /// 
-    /// Accessing "ImageSourcePropertyProfilePicture" does not wait for the Picture from the MS-Graph Service;
-    /// it raises the change once the picture is there.
+    /// Accessing "ImageSourcePropertyProfilePicture" does not wait for the picture from the loader task;
+    /// a single awaiting load raises the change once the picture is there.
     /// </summary>
     private bool _hasProfilePicture = true;
+
+    /// <summary>
+    /// The one pending wait on the loader task, started by the first access while the task runs.
+    /// Later accesses reuse it, so the change is raised once per load and not once per access.
+    /// </summary>
+    private Task _pendingPictureLoad;
 
     /// <summary>
     /// The cached image source, so the same instance is returned all the time.
@@ -82,28 +88,13 @@
 
             if( !_imageSourceTask.IsCompleted )
             {
-                _imageSourceTask.ContinueWith( _ => OnPropertyChanged( nameof(ImageSourcePropertyProfilePicture) ) );
+                // Wait on the task only once; further accesses while it runs just return null.
+                _pendingPictureLoad ??= AwaitProfilePictureAsync();
                 return null;
             }
 
-            // Get image data from the async service; a failed load counts as no data.
-            var pictureData = _imageSourceTask.IsCompletedSuccessfully ? _imageSourceTask.Result : null;
-
-            // No data -> no image source
-            if( pictureData == null || pictureData.Length == 0 )
-            {
-                // Null or zero-length data both count as no picture.
-                _hasProfilePicture = false;
-                OnPropertyChanged( nameof(HasProfilePicture) );
-                return null;
-            }
-
-            // Set image source as memory stream image source.
-            _imageSource = ImageSource.FromStream( () => new MemoryStream(pictureData) );
-            _hasProfilePicture = true;
-            OnPropertyChanged( nameof(HasProfilePicture) );
-            OnPropertyChanged( nameof(ImageSourcePropertyProfilePicture) );
-            return _imageSource;
+            // The task has finished already; a failed load counts as no data.
+            return ApplyPictureData( _imageSourceTask.IsCompletedSuccessfully ? _imageSourceTask.Result : null );
         }
     }
 
@@ -112,12 +103,53 @@
         // Reading this property triggers the picture load; it stays true while the loader runs.
         get
         {
-            // ups, we have to load the picture to get a clue, if the user has a valid profile picture
-            var x = ImageSourcePropertyProfilePicture;
+            // Reading the picture starts the load; the flag tells whether a valid picture exists.
+            _ = ImageSourcePropertyProfilePicture;
 
             // The flag is set on load process. if there is something wrong -> flag = false
             return _hasProfilePicture;
         }
+    }
+
+    /// <summary>
+    /// Waits once for the loader task and publishes its outcome.
+    /// A failed or cancelled load counts as no data, as it does for an already finished task.
+    /// </summary>
+    private async Task AwaitProfilePictureAsync()
+    {
+        byte[] pictureData;
+        try
+        {
+            pictureData = await _imageSourceTask;
+        }
+        catch
+        {
+            pictureData = null;
+        }
+
+        ApplyPictureData( pictureData );
+    }
+
+    /// <summary>
+    /// Turns the loaded data into the cached image source and raises the changes.
+    /// Null or zero-length data both count as no picture.
+    /// </summary>
+    private ImageSource ApplyPictureData( byte[] pictureData )
+    {
+        // No data -> no image source
+        if( pictureData == null || pictureData.Length == 0 )
+        {
+            _hasProfilePicture = false;
+            OnPropertyChanged( nameof(HasProfilePicture) );
+            return null;
+        }
+
+        // Set image source as memory stream image source.
+        _imageSource = ImageSource.FromStream( () => new MemoryStream(pictureData) );
+        _hasProfilePicture = true;
+        OnPropertyChanged( nameof(HasProfilePicture) );
+        OnPropertyChanged( nameof(ImageSourcePropertyProfilePicture) );
+        return _imageSource;
     }
 
     /// <summary>
